Reading XML into a keyword that already holds classifications always adds the new strings after the old ones. Reading the same keyword twice therefore doubles its list, and refreshing one leaves stale entries behind. Let the caller choose, per keyword, what happens to the strings already held: keep today's appending, add only strings not yet present (also collapsing repeats within the XML), or have the list replaced by what was read. When replacing, a keyword with other content but no classifications should end up with none; an entirely empty keyword element should change nothing. Appending stays the default, and written XML must not change.

The loop over CLASSIFICATION elements takes each string it finds and calls Add on Classifications, with no look at what the list already contains. The comment above the loop says as much: reading into a keyword that already has classifications keeps the old ones. For a fresh keyword that is exactly right. For one that has been filled before, it means the result depends on history as well as on the XML.

Take a keyword holding "A" and "B", and an element whose classifications are "A" and "C". Under the present lines the list becomes "A", "B", "A", "C". A caller who wants to combine two descriptions of the same keyword expects "A", "B", "C". A caller who wants to refresh the keyword from its source expects "A", "C". Neither gets it today without preparing the list before the read or cleaning it up afterwards.

Appending cannot simply be swapped for something else, because callers may count on it, so the behaviour has to be a choice with appending as the starting value. I know that KeywordSet creates a new Keyword for itself as parent and reads straight into it. Such a keyword gets the default mode, and so it gets exactly the list it gets now.

A boolean for replacing would cover the refresh case but not the combining case, and two booleans would allow a combination that means nothing. A small enum with Append, Merge and Replace names the three outcomes and leaves no contradictory state. Append comes first, so it is the zero value and an unassigned field already means today's behaviour. I put the enum beside the class, because a nested type cannot share its name with the property, and ClassificationReadMode is the name that reads best on the property.

The setting belongs on the keyword and not in the signature of ReadFromXml. That method is an override, so an extra parameter would mean a second method next to the inherited one, and code that reads keywords through the base type would never reach it. A property set before the read works with whichever caller does the reading. It is plain storage in the manner of AbbrName, and it describes reading only, so it has no place in the XML.

For Replace the question is when to clear. Clearing inside the CLASSIFICATIONS branch looks natural, but then an element that lacks the wrapper would leave the old strings in place. An empty list is written without any wrapper, so that case is precisely how a keyword with no classifications looks when it is read back. I therefore clear just before the check for the wrapper. A keyword with "A" and "B" that reads an element with other content but no CLASSIFICATIONS ends with an empty list, and a self-closing wrapper gives the same result. The one exception is a keyword element with no content at all, which changes nothing; the comment on Replace says so, to spare callers a surprise.

Clearing empties the existing list and does not create a new one. Anyone who already holds the reference from Classifications keeps seeing the live contents, which suits a property that hands out its own list. The cost is that the old strings are gone before the new ones are parsed. If the wrapper turns out to be malformed, the format error helper probably throws, and the keyword is left with a partial list. Append can also leave partial additions behind in that situation, so I do not think it justifies collecting into a temporary list.

For Merge, the Add is guarded by Contains on the same list. Because each accepted string is in the list before the next one is tested, repeats within a single element collapse too: reading "C", "C" into an empty list gives just "C". Duplicates that the keyword already held are left alone, since the mode governs what comes in and not what is there. The comparison is exact and case-sensitive, so "a" and "A" both stay. A self-closing CLASSIFICATION still counts as an empty string, and Merge adds it at most once.

The linear search in Contains does not worry me, since classification lists are probably a handful of entries. A hash set would add bookkeeping next to a list that callers can modify freely. The comment above the loop needs rewording, because its claim that old strings are always kept stops being true, and the summary at the top of the source should mention the choice as well.

Tests should start from a keyword holding "A" and "B" and read "A", "C" in each mode, expecting "A", "B", "A", "C", then "A", "B", "C", then "A", "C", with order checked. An untouched keyword should report Append. For Replace I want the missing wrapper, the self-closing wrapper and the completely empty keyword element pinned down separately, and for Merge a repeated string inside one element.

@@ -3,14 +3,37 @@
  * classification strings, and converts it to and from XML. WriteAsXml writes the inherited
  * identity content first. It then adds ABBR-NAME when a name is set, and a CLASSIFICATIONS wrapper
  * with one CLASSIFICATION per string when the list is not empty. ReadFromXml accepts the same
- * elements in the same order. AcceptVisitor descends only into the inherited children, never into
- * the name or the classifications.
+ * elements in the same order; ClassificationReadMode decides whether the classifications it finds
+ * are appended to, merged into or put in place of those already held. AcceptVisitor descends only
+ * into the inherited children, never into the name or the classifications.
  */
 namespace torneTec.DomainClasses.Autosar.V403
 {
     using System.Collections.Generic;
     using System.Xml;
     using torneTec.DomainClasses.Autosar.Foundation;
+
+    #region KeywordClassificationReadMode
+    /// <summary>
+    /// Tells ReadFromXml what to do with the classifications a keyword already holds.
+    /// </summary>
+    public enum KeywordClassificationReadMode
+    {
+        /// <summary>
+        /// Every string read is added after those already held, duplicates included.
+        /// </summary>
+        Append,
+        /// <summary>
+        /// Only strings not yet in the list are added; the comparison is exact, case included.
+        /// </summary>
+        Merge,
+        /// <summary>
+        /// The strings already held are dropped, so the list ends up as the XML has it. A keyword
+        /// element with no content at all changes nothing.
+        /// </summary>
+        Replace
+    } // End of Enum KeywordClassificationReadMode
+    #endregion
 
     #region Keyword
     /// <summary>
@@ -29,6 +52,10 @@
         /// Filled on the first read of Classifications, so that property never returns null.
         /// </summary>
         private IList<string> _classifications;
+        /// <summary>
+        /// Starts as Append, the zero value of the enum.
+        /// </summary>
+        private KeywordClassificationReadMode _classificationReadMode;
 
         #endregion
 
@@ -87,6 +114,16 @@
                 return _classifications;
             }
         } // End of Classifications
+
+        /// <summary>
+        /// How ReadFromXml treats the classifications already held; Append unless set otherwise.
+        /// This is a setting for reading only and is never written to the XML.
+        /// </summary>
+        public KeywordClassificationReadMode ClassificationReadMode
+        {
+            get { return _classificationReadMode; }
+            set { _classificationReadMode = value; }
+        } // End of ClassificationReadMode
 
         #endregion
 
@@ -279,14 +316,20 @@
                 xmlReader.Read();
             }
 
+            // Cleared ahead of the check for the wrapper, because WriteAsXml writes no wrapper for
+            // an empty list; a missing CLASSIFICATIONS has to leave the list empty in this mode.
+            if (this.ClassificationReadMode == KeywordClassificationReadMode.Replace)
+            {
+                this.Classifications.Clear();
+            }
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CLASSIFICATIONS")
             {
                 if (!xmlReader.IsEmptyElement)
                 {
                     xmlReader.Read();
-                    // Each CLASSIFICATION becomes one string appended after any items already in
-                    // the list, so reading into a keyword that already has classifications keeps
-                    // the old ones.
+                    // Each CLASSIFICATION becomes one string at the end of the list, after any
+                    // items still in it; in Merge mode a string that the list already holds is
+                    // left out.
                     while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CLASSIFICATION")
                     {
                         // A self-closing <CLASSIFICATION/> holds an empty string.
@@ -299,7 +342,11 @@
                             // node, here the CLASSIFICATION end tag.
                             child0 = xmlReader.ReadContentAsString();
                         }
-                        this.Classifications.Add(child0);
+                        if (this.ClassificationReadMode != KeywordClassificationReadMode.Merge
+                            || !this.Classifications.Contains(child0))
+                        {
+                            this.Classifications.Add(child0);
+                        }
                         // This Read moves past that end tag, or past a self-closing
                         // CLASSIFICATION, to the next sibling; for example,
                         // <CLASSIFICATIONS><CLASSIFICATION>A</CLASSIFICATION><CLASSIFICATION/></CLASSIFICATIONS>
